Customising settings for individual payslips in the PSR dialog is manual work, and it is lost without warning. If the dialog is closed, cancelled or left for the logs before the PSR has been sent, the customised settings vanish and must be re-entered for each payslip.

The user should be asked to confirm first, told how many payslips are affected, and able to stay in the dialog with everything intact. A send in progress should still stop at once, and the question should say so. Closing with nothing customised, or once the PSR has been sent, should stay unprompted.

The dialog keeps the per-payslip overrides in `_settingsDictionary`, a private field of the window, so they live exactly as long as the window does. The class summary says closing reverts entity changes while the PSR is still NotSent. Between those two facts, a user who has adjusted several payslips and then closes the window loses all of it, and nothing on the way out mentions it.

There are several ways out. `Window_Closing` sets `_isClosing` immediately and carries on, so the title bar button gives no chance to reconsider. `Cancel_Executed` goes straight to setting `DialogResult` to false and calling `Close` when no send is running. `Logs_Executed` closes the window as well, because the logs open only after this window has closed. That last one is the easiest to fall into, since somebody looking at logs may not think of it as abandoning their work.

The condition for asking has to be narrow. I only want the question when closing really costs something: the dictionary exists, it has at least one entry, and the source's `RosStatus` is NotSent. I put that in `HasUnsentCustomisations`. A PSR that has left NotSent has its changes saved on closing, so a question there would be noise. An unsent PSR with nothing customised can be rebuilt by opening the dialog again, so that stays silent too.

The obvious single place for the question is `Window_Closing`, because every ordinary close passes through it and `args.Cancel` can keep the window open. On its own, though, it is not enough. `Cancel_Executed` sets `DialogResult` and then calls `Close`. In WPF, setting `DialogResult` on a modal window already starts closing it, so if the user declined there, the following `Close` would start a second attempt and put the same question again.

So `Cancel_Executed` and `Logs_Executed` ask before they touch `DialogResult`, and `Window_Closing` asks for everything else. For that to work, a yes given in a handler must not be followed by another question when the closing event arrives. I could keep a separate confirmed flag, but it is simpler to make the answer take effect: on yes, the overrides are cleared, and `HasUnsentCustomisations` is then false by itself.

Clearing also sets `IsCustomisingPsr` to false on each affected payslip. That flag probably drives the customised mark in the payslip list, and it sits on the payslip rather than on the window, so it makes sense for it to go together with the settings it stands for. On a no, neither the dictionary nor the flags are touched, which is what lets the user carry on where they were.

The position of `_isClosing` matters. Its comment says later handlers use it to avoid calling `Close` again and to avoid updating the window after an awaited send. If it were set before the question and the user declined, it would stay true in a window that is still open, and Cancel would then do nothing because it tests `!_isClosing`. I therefore ask first and set it only once closing is going ahead, and I adjust the comment to say that.

A send in progress needs care. A modal question keeps the dispatcher running, so a send left alone could finish and reach Revenue while the user is still reading. Someone closing the window mid-send expects it to stop right away. For that reason the confirmation calls `Submission.Cancel` before it shows anything, using the same status test as `Cancel_Executed`. If the user then stays, the send is stopped but the overrides survive, much like a first press of Cancel today. The text says the send has been cancelled, so this is not a surprise.

The request may already have got through when the cancel arrives. I do not want the earlier reading of the status to decide anything beyond whether to ask. The class summary puts the choice between reverting and saving at closing, based on the PSR still being NotSent, and the question comes before that point. If the status moves on in the meantime, closing should therefore save rather than revert. If the user stays instead, `_isClosing` is false, so the code waiting on the send is free to update the window.

`Logs_Executed` has a trap of its own. It attaches a `Closed` handler that opens the logs dialog, and it does so before closing. If I asked after attaching it, a declined question would leave the handler in place, and the logs would pop up whenever the user eventually closed the window, perhaps after a successful send. Asking ahead of the subscription avoids that without having to keep the delegate around to detach it.

Take a new PSR, still NotSent, with overrides stored for two payslips and no send running. Today a press of Cancel finds `_isClosing` false, sets `DialogResult` to false and closes, and both overrides are gone. With the new code `HasUnsentCustomisations` is true, so the user reads "The customised settings for 2 payslips will be lost." On no, the method returns false, the window stays and the dictionary still holds two entries. On yes, the dictionary is emptied, the window closes with the same false result, and `Window_Closing` does not ask again.

Now take the same dialog with no overrides, or with a dictionary that exists but is empty because its last entry was dropped. `HasUnsentCustomisations` is false, the confirmation returns true without showing anything or cancelling anything itself, and closing proceeds as before. With exactly one override, the text uses the singular "1 payslip".

The callers should not notice. The dialog is opened from the payroll submissions popup, for both ordinary and deletion PSRs, and from a payslip status control, in each case with the existing constructor; neither that nor `IsForceCorrection` changes. The wording mentions neither kind of PSR specifically, so it reads properly for a deletion as well. The question takes its title from the window itself, so there is no further fixed caption to maintain.

A test, or a careful manual run, should pin down a few things: one question and not two when Cancel is confirmed; an open window with its overrides after a refusal from each of the three routes; a working Cancel after a refusal from the title bar; no logs window after a refused Logs command followed by an ordinary close; and a stopped send when the title bar is used mid-send with overrides present. It should also check that no question appears when the PSR has left NotSent, even though the dictionary still has entries.

@@ -4,8 +4,9 @@
  * wraps it in a RosSubmission that becomes the DataContext. Step 0 lists eligible payslips, step 1
  * shows the request and step 2 the response. Edit collects per-payslip overrides that NextPage
  * passes to Populate along with the selected payslips. Send submits and moves to the response on
- * acceptance. Closing cancels any send still in progress, then reverts entity changes if the PSR
- * is still NotSent and saves them otherwise.
+ * acceptance. Closing cancels any send still in progress, asks for confirmation if customised
+ * payslip settings of an unsent PSR would be lost, then reverts entity changes if the PSR is still
+ * NotSent and saves them otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         /// </summary>
         private Dictionary<Payslip, PsrPayslipAssociationSettings> _settingsDictionary;
         /// <summary>
-        /// Set as closing begins, so that later handlers neither call Close again nor update the
-        /// window after an awaited send.
+        /// Set once closing goes ahead, so that later handlers neither call Close again nor update
+        /// the window after an awaited send. It stays false when the user chooses to keep the
+        /// window open.
         /// </summary>
         private bool _isClosing = false;
 
@@ -80,6 +82,15 @@
         public bool IsForceCorrection { get; set; }
 
         public RosSubmission Submission => DataContext as RosSubmission;
+
+        /// <summary>
+        /// True while closing the window would lose customised payslip settings, which is the case
+        /// when at least one payslip has them and the PSR has not been sent.
+        /// </summary>
+        private bool HasUnsentCustomisations =>
+            _settingsDictionary != null
+            && _settingsDictionary.Count > 0
+            && Submission.Source.RosStatus == RosStatus.NotSent;
 
         public SendPsrDialog(Period period, bool isDeletion = false)
         {
@@ -176,6 +187,14 @@
 
         private void Window_Closing(object sender, CancelEventArgs args)
         {
+            // Covers the title bar and any other route that has not asked already. Once the user has
+            // agreed there are no customisations left, so the question is never repeated.
+            if (!ConfirmDiscardCustomisations())
+            {
+                args.Cancel = true;
+                return;
+            }
+
             _isClosing = true;
 
             // Any send still in progress is cancelled before deciding whether to keep or revert
@@ -196,6 +215,54 @@
                 // Save changes made in the dialog.
                 Entities.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Asks whether customised payslip settings may be lost, and discards them if so. Returns
+        /// true when the window may close, which includes having nothing to lose.
+        /// </summary>
+        private bool ConfirmDiscardCustomisations()
+        {
+            if (!HasUnsentCustomisations)
+                return true;
+
+            string information = _settingsDictionary.Count == 1
+                ? "The customised settings for 1 payslip will be lost."
+                : $"The customised settings for {_settingsDictionary.Count} payslips will be lost.";
+
+            // A send is stopped before the question is shown, so that it does not carry on while
+            // the user is deciding.
+            if (Submission.Status == RosSubmissionStatus.Sending)
+            {
+                Submission.Cancel();
+                information = "The send in progress has been cancelled. " + information;
+            }
+
+            YesNoDialog dialog = new YesNoDialog
+            {
+                Title = Title,
+                Message = "Are you sure you want to close without sending this PSR?",
+                AdditionalInformation = information
+            };
+
+            dialog.Owner = this;
+            if (!dialog.ShowDialog().GetValueOrDefault())
+                return false;
+
+            DiscardCustomisations();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all customised payslip settings and clears the flag on the payslips they belong to.
+        /// </summary>
+        private void DiscardCustomisations()
+        {
+            foreach (Payslip payslip in _settingsDictionary.Keys)
+                payslip.IsCustomisingPsr = false;
+
+            _settingsDictionary.Clear();
         }
 
         private async void NextPage_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -309,14 +376,15 @@
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs args)
         {
             // While a send is in progress, Cancel only stops the send; a second Cancel closes the
-            // dialog.
+            // dialog, after confirmation if customised payslip settings would be lost.
             if (Submission != null && Submission.Status == RosSubmissionStatus.Sending)
             {
                 Submission.Cancel();
                 return;
             }
 
-            if (!_isClosing)
+            // Asked before DialogResult is set, because setting it already starts closing.
+            if (!_isClosing && ConfirmDiscardCustomisations())
             {
                 DialogResult = false;
                 Close();
@@ -360,6 +428,11 @@
 
         private void Logs_Executed(object sender, ExecutedRoutedEventArgs args)
         {
+            // Asked before the handler is attached, so that staying in this window does not leave
+            // the logs dialog waiting to open on a later close.
+            if (!_isClosing && !ConfirmDiscardCustomisations())
+                return;
+
             // The handler is attached before closing, so the logs dialog opens only after this
             // window has closed. It is queued at background priority and owned by this window's
             // owner.
